The blue-white palette has a light grid that can be too bright in a dim reading room, and its row shades are fixed. Let callers dim it through a GridBrightness value on the palette, from 0.75 to 1.0. The two row shades and the selected-row shade should darken together, and black grid text must stay readable. Reject values outside that range. The default must look exactly as it does now. New shades apply when the theme is next announced.

The constructor gives this palette a bright grid: the rows are grey at 221 and 236, the selected row is grey at 164, and the grid text is 0,0,0. Those levels are written straight into the brushes, so the only way to soften the grid is to assign each brush through its public setter. A caller doing that has to know the three levels and keep their relationship intact itself. The palette owns those numbers, so the adjustment belongs here.

I want one value that scales the three greys together. A common factor keeps the rows distinct from each other and the selected row darker than both. At 1.0 the levels come out as 221, 236 and 164, exactly what the constructor sets now. At 0.75 they become 166 (rounded from 165.75), 177 and 123. The present code offers only the first of those two results. The blue foreground and background and the white text brushes are not part of the glare, so they stay out of it.

The lower bound comes from the text. Grid text remains black, so dimming reduces its contrast, and the selected row suffers first because it is the darkest. By the usual relative luminance formula, black on grey 123 is a little under 5:1, still above the common 4.5:1 guideline, whereas a factor of 0.5 would put the selected row at 82 and fall well below it. Switching to light text at some threshold would permit a wider range, but it would turn this into a different palette. Values outside the range raise ArgumentOutOfRangeException instead of being quietly clamped, so the stored value always matches the shades. Writing the check as a negated in-range test also rejects NaN, which a pair of plain less-than and greater-than tests would let through.

I considered changing the Color of the existing brushes so that open views would follow at once. WPF can freeze a brush once it is used in styles or templates, and changing it then throws. Creating new brushes avoids that. The cost is that a view holding the old brush keeps it until the theme is applied again. The skin selector already sends ColorThemeChanged with this instance, and repeating that message after setting the value probably refreshes the open views; how the receivers read the brushes still has to be checked. The brushes are unfrozen, so the value should be set on the UI thread, and the property comment says so.

Having the constructor set the brightness to 1.0 means the default shades and the dimmed ones come from the same place and cannot drift apart. Setting the value later does overwrite any brush a caller has assigned to those three properties, which is what asking for a grid brightness should mean. The header comment says each brush is created once during type initialization; that stops being true, so it has to be reworded.

Tests should pin the default levels, the three levels at 0.75, and the return to 221, 236 and 164 after going back to 1.0. They should also confirm that 0.74, 1.01 and NaN throw and leave both the value and the brushes as they were. Because the instance is shared, each test has to restore 1.0 afterwards.

@@ -1,8 +1,10 @@
 /*
- * Supplies a palette as a shared IColorSet singleton, with each brush created once, during type
- * initialization, from RGB components. It keeps the same foreground, background, text and filter
+ * Supplies a palette as a shared IColorSet singleton, with the brushes created from RGB components
+ * during type initialization. Setting GridBrightness later replaces the data grid row and
+ * selected-row brushes. It keeps the same foreground, background, text and filter
  * text colors as BlueGrayColorSet and differs only in the data grid and selected-row brushes.
  */
+using System;
 using System.Windows.Media;
 
 namespace Meltavex.Pacs.StudyBrowserView.Views.Styles.Colors
@@ -23,6 +25,36 @@
         public Brush ThemeSelectedRowBrush { get; set; }
         public Brush ThemeFilterTextBrush { get; set; }
 
+        private double _GridBrightness;
+
+        /// <summary>
+        /// Scales the light grid shades, from 0.75 (dimmest) to 1.0 (default). Below 0.75 the black
+        /// grid text would get hard to read on the selected row. Setting it creates new brushes, so
+        /// set it on the UI thread and announce the color theme again afterwards.
+        /// </summary>
+        public double GridBrightness
+        {
+            get { return _GridBrightness; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.75 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _GridBrightness = value;
+                ThemeDataGridRow1Brush = CreateGridBrush(221);
+                ThemeDataGridRow2Brush = CreateGridBrush(236);
+                ThemeSelectedRowBrush = CreateGridBrush(164);
+            }
+        }
+
+        private Brush CreateGridBrush(byte fullLevel)
+        {
+            byte level = (byte)Math.Round(fullLevel * _GridBrightness);
+            return new SolidColorBrush { Color = Color.FromRgb(level, level, level) };
+        }
+
         #region Singleton Construction
 
         // This class implements the thread safe singleton pattern as recommended in:
@@ -36,12 +68,10 @@
             ThemeBackGroundBrush = new SolidColorBrush { Color = Color.FromRgb(53, 99, 130) };
             ThemeTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
             ThemeFilterTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            // Row brushes here use higher channel levels (221 and 236) than the other sets, and
+            // At full brightness the rows use higher channel levels (221 and 236) than the other sets, and
             // they are paired with grid text of 0,0,0 instead of the 255,255,255 used elsewhere.
-            ThemeDataGridRow1Brush = new SolidColorBrush { Color = Color.FromRgb(221, 221, 221) };
-            ThemeDataGridRow2Brush = new SolidColorBrush { Color = Color.FromRgb(236, 236, 236) };
+            GridBrightness = 1.0;
             ThemeDataGridTextBrush = new SolidColorBrush { Color = Color.FromRgb(0, 0, 0) };
-            ThemeSelectedRowBrush = new SolidColorBrush { Color = Color.FromRgb(164, 164, 164) };
         }
 
         /// <summary>
